When a group-by is placed outside an element, conditional selections elsewhere in the content should come through untouched. That holds for grid, grid-cell and iterator selections, but a normal selection is always rebuilt, even when neither of its ends is at the grouped position. Code that checks whether a selection was affected by looking at the returned object gets a false yes for this one kind. A normal selection with no end at that position should come back as the very same object. Selections that do touch the position must map exactly as they do today.

This class answers one question for each conditional selection: does the element at pos, which is about to be wrapped in a group-by, affect it? The header comment promises that grid, grid-cell and iterator selections at other positions are returned unchanged, and the code does that by returning sel itself when the position differs from pos. For normal selections the header only says they are kept, and the code is looser than that word suggests.

The normal branch takes both end pointers, sends each through mapSelPtr and hands the results to RSCondSel.mkNormal without any condition. The position test exists only inside mapSelPtr, one pointer at a time, so nothing ever asks whether the selection as a whole is affected. The outcome is a freshly made selection every time, including when neither pointer needs redirecting.

Take pos 4 and a normal selection whose begin is at position 1 and whose end is at position 2. Neither position equals 4, so neither pointer is redirected, yet the present lines still call mkNormal and return its result. An iterator selection at position 2 under the same mapper comes back as sel. With the new lines both selections come back as the object that went in.

Now take pos 4 and a normal selection from position 4 to position 6. Today the begin pointer keeps its position and gets the grid detail row as its element part, the end is not redirected, and mkNormal joins them. The new lines do the same work with the same two pointers, because one end at pos is enough to take the rebuilding path. A selection with both ends at 4 likewise still has both ends redirected.

How much this hurts depends on how the surrounding program compares selections, and I do not want to overstate it. If selections compare by value, an equal copy is probably harmless beyond the extra object. If anything compares by reference to see whether a condition was affected, the copy is a false positive. Either way the mapper treats one kind differently from the rest for no reason that its own job explains.

The cause is that the position rule is written out separately in three branches and in mapSelPtr, in two different shapes. The grid, iterator and grid-cell branches each test for inequality and, when the positions match, fall through to a shared return null at the bottom of the method, which needs a comment to say who arrives there. The normal branch has no test at all. I want the rule stated once and used by every kind that has a position, so that a branch without it stands out.

So I introduce a small isAtPos check and let the rest lean on it. mapNormalSel fetches both ends, returns sel if neither is at pos, and otherwise rebuilds as before. keepUnlessAtPos serves the three single-position kinds: it returns sel when the position differs and null when it matches. mapSelPtr uses the same check for its own decision, so the test that selects the rebuilding path and the test that redirects a pointer cannot drift apart.

An alternative is to map both pointers first and compare each result with its input by reference, returning sel when both are identical. That is shorter, but it makes the answer depend on which object mapSelPtr happens to return rather than on position, which is what this mapper is about. Another is to patch only the normal branch with two inline comparisons. That cures the symptom but adds two more copies of a rule already spread over the method.

The edge case worth spelling out is a normal selection that spans pos without ending there, say from position 3 to position 5 with pos 4. It covers the grouped element, yet neither end pointer is redirected today, so its content is unaffected. The new lines return it as the same object, which agrees with that. I put this example in the comment on mapNormalSel, because a reader could easily expect a spanning selection to be rebuilt.

Returning the same object instead of a copy raises the question of sharing. The grid, iterator and grid-cell branches already hand back their argument, so callers of this mapper must already cope with that. The pointer type also looks like a value that is replaced rather than altered, since setElemPtr returns its result. I take sharing to be safe, though a quick check that no caller modifies a mapped normal selection in place is still worthwhile.

With each branch now returning or throwing by itself, the return null at the end of tryMapSel would be unreachable, so it goes together with its comment. An unrecognised kind still reaches the inconsistentSchema error. The header needs new wording, as it has to say that a normal selection is returned as the same object when neither end is at pos, and the summary on tryMapSel gains the meaning of getting the argument back. ContentManip creates this mapper by its constructor, which does not change.

A test should pin down identity as well as content. With pos 4, normal selections from 1 to 2 and from 3 to 5 should return the same reference that was passed in. Selections from 4 to 6, from 2 to 4 and from 4 to 4 should yield the detail row at exactly the ends that sit at 4, with positions kept. Grid, grid-cell and iterator selections should give null at 4 and the same reference at 3, which guards the branches that now share one helper.

@@ -1,7 +1,9 @@
 /*
  * Maps conditional selections for a group-by placed outside the element at content position pos.
- * Normal selections are kept, but each end pointer at pos is redirected to a grid detail row.
- * Tables, and grid, grid-cell or iterator selections at other positions, are returned unchanged.
+ * A normal selection with an end pointer at pos is rebuilt, and each such pointer is redirected
+ * to a grid detail row.
+ * Normal selections with neither end at pos, tables, and grid, grid-cell or iterator selections
+ * at other positions are returned unchanged, as the same object.
  * Grid, grid-cell or iterator selections at pos map to null.
  */
 using elmevio.manip.impl.err;
@@ -35,21 +37,17 @@
 		/// <summary>
 		/// An unrecognised selection kind throws an inconsistent-schema error rather than returning
 		/// null.
+		/// Getting the argument itself back means that the group-by does not affect the selection.
 		/// </summary>
 		private RSCondSel tryMapSel(RSCondSel sel)
 		{
 			if (sel.isNormal())
 			{
-				RSNormalCondSel normalSel = sel.asNormal();
-				return RSCondSel.mkNormal(this.mapSelPtr(normalSel.getBegin()), this.mapSelPtr(normalSel.getEnd()));
+				return this.mapNormalSel(sel);
 			}
 			else if (sel.isGrid())
 			{
-				RSGridCondSel gridSel = sel.asGrid();
-				if (gridSel.getPos() != this.pos)
-				{
-					return sel;
-				}
+				return this.keepUnlessAtPos(sel, sel.asGrid().getPos());
 			}
 			else if (sel.isTable())
 			{
@@ -57,26 +55,56 @@
 			}
 			else if (sel.isIter())
 			{
-				RSIterCondSel iterSel = sel.asIter();
-				if (iterSel.getPos() != this.pos)
-				{
-					return sel;
-				}
+				return this.keepUnlessAtPos(sel, sel.asIter().getPos());
 			}
 			else if (sel.isGridCells())
 			{
-				RSGridCondSel gridSel = sel.asGridCells();
-				if (gridSel.getPos() != this.pos)
-				{
-					return sel;
-				}
+				return this.keepUnlessAtPos(sel, sel.asGridCells().getPos());
 			}
 			else
 			{
 				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
 			}
-			// Only grid, iterator or grid-cell selections at pos reach this point.
-			return null;
+		}
+		
+		/// <summary>
+		/// Example with pos 4: a selection from position 3 to 5 spans pos, but neither end is there,
+		/// so it is returned as is. A selection from 4 to 6 is rebuilt with its begin redirected.
+		/// </summary>
+		private RSCondSel mapNormalSel(RSCondSel sel)
+		{
+			RSNormalCondSel normalSel = sel.asNormal();
+			RSSelPtr begin = normalSel.getBegin();
+			RSSelPtr end = normalSel.getEnd();
+			if (this.isAtPos(begin.getPos()) || this.isAtPos(end.getPos()))
+			{
+				return RSCondSel.mkNormal(this.mapSelPtr(begin), this.mapSelPtr(end));
+			}
+			else
+			{
+				return sel;
+			}
+		}
+		
+		/// <summary>
+		/// For selections that lie in a single element, at selPos. Such a selection cannot be
+		/// redirected, so it maps to null when its element is the one at pos.
+		/// </summary>
+		private RSCondSel keepUnlessAtPos(RSCondSel sel, int selPos)
+		{
+			if (this.isAtPos(selPos))
+			{
+				return null;
+			}
+			else
+			{
+				return sel;
+			}
+		}
+		
+		private bool isAtPos(int otherPos)
+		{
+			return otherPos == this.pos;
 		}
 		
 		/// <summary>
@@ -85,7 +113,7 @@
 		/// </summary>
 		private RSSelPtr mapSelPtr(RSSelPtr ptr)
 		{
-			if (ptr.getPos() == this.pos)
+			if (this.isAtPos(ptr.getPos()))
 			{
 				return ptr.setElemPtr(RSSelElemPtr.createGridRow(RSIterRow.createDetail()));
 			}
